A shocking asteroid-belt segment only sparks at the moment something first touches it. A player fist or earth body that rests against it gets one electric explosion and then nothing, and one already touching when the shock begins gets none, so the segment looks safe while it is live. Sparks should keep appearing for as long as such contact lasts, by default about every half second. The pace should be adjustable per segment, with zero switching the repeats off. The overall limit of eight effects per second still covers all fist and earth contacts together, and deflected objects behave as they do now.

The electric response hangs entirely on OnCollisionEnter2D. When shockSegment.IsShocking is true the collision goes to HandleElectricCollision, otherwise to the base handler. Unity raises the enter callback once per touch, when two colliders first meet, so everything the player sees is decided in that single instant. The state that matters, IsShocking, can change later while the touch continues, and nothing here looks again.

Two situations suffer. Suppose a fist lands on a shocking segment at 3.0 and stays until 4.1. Today it produces one effect at 3.0 and then the segment goes quiet, although it is still electrified. Now suppose an earth body touches at 3.0 while the segment is calm and the shock starts at 3.4. The enter callback has already gone to the base logic, so no spark appears at all until the body leaves and comes back. In both cases the visual cue disagrees with the state of the segment.

The natural answer is OnCollisionStay2D, which Unity calls on physics steps while the touch lasts. It can test IsShocking each time, so it covers both the long touch and the late shock with one rule. I considered remembering touching bodies from enter and exit and driving effects from Update, but that means tracking objects that may be deactivated mid-touch, and a stored collision would hold stale contact points. The stay callback hands over the current ones.

The handler already has a timer, lastEffectTime compared with EFFECT_RATE, so I would rather pass the interval in than build a second throttle. A new touch keeps passing EFFECT_RATE, 0.125 seconds. A continuing touch passes a slower serialized interval of 0.5, because eight explosions a second from a resting fist would be noise. AsteroidBeltOrbit attaches this component from code and sets only shockSegment, so the default has to be useful by itself; a field initializer gives it that without any change there.

With those numbers, the fist from 3.0 to 4.1 gives effects at 3.0, just after 3.5 and just after 4.0. A stay callback at 3.3 computes 0.3, which is not greater than 0.5, and is skipped. For the earth body, if no effect has ever been shown, lastEffectTime is 0 and the first stay callback after the shock begins at 3.4 sparks at once. If the last effect was more than half a second earlier, the same thing happens through the elapsed-time test.

Sharing one timer has a visible consequence. If a repeated spark appears at 3.52, a fresh punch at 3.6 is skipped, since 0.08 is below 0.125, whereas today it would spark. I accept that, because it is what keeps the limit of eight per second true for the segment as a whole. For the same reason a configured interval below 0.125 is raised to EFFECT_RATE, so 0.05 cannot flood the effect pool. Zero or a negative value leaves the stay callback doing nothing, which gives the enter-only behaviour back.

Deflected objects must not go through the repeated path: their first contact probably finishes them off, and handling them again every physics step would be wrong. The stay callback therefore returns for that tag. It also returns when contactCount is zero, since the handler reads collision.contacts to place the effect. Sleeping 2D bodies stop raising stay callbacks, so a body that has fully settled may stop sparking; on a moving belt that should be rare. It still has to be checked that the base class has no OnCollisionStay2D of its own, because this one would take its place.

A play-mode test should pin down the long touch, the shock that begins mid-touch, the silence when the interval is zero, and the floor of 0.125 for smaller settings. It should also confirm that a calm segment shows no repeated sparks and that a deflected object is still handled only on entry. The comment beside the timer check needs its example tied to new contacts, since 3.2 no longer passes for a continuing one.

@@ -2,7 +2,8 @@
  * Adds a shock state to the asteroid-belt segment. While shockSegment reports IsShocking,
  * collisions cause no damage and produce electric explosions instead. Otherwise the base segment's
  * collision logic runs unchanged. Disable also stops the electric routine after the base tint and
- * hand-off.
+ * hand-off. A fist or earth body that stays against a shocking segment keeps producing electric
+ * explosions at a slower, configurable pace.
  */
 using UnityEngine;
 using LanleVo.Effect;
@@ -19,6 +20,14 @@
         private AsteroidBeltShockSegment shockSegment;
 
         /// <summary>
+        /// Number of seconds between repeated electric effects while a fist or earth body stays in
+        /// contact. Values between zero and EFFECT_RATE act as EFFECT_RATE.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between electric effects during a lasting contact. Zero turns the repeats off.")]
+        private float sustainedEffectInterval = 0.5f;
+
+        /// <summary>
         /// Minimum number of seconds between electric effects from fist or earth contacts, so at
         /// most eight per second.
         /// </summary>
@@ -31,19 +40,40 @@
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision) {
             if (shockSegment.IsShocking) {
-                HandleElectricCollision(collision);
+                HandleElectricCollision(collision, EFFECT_RATE);
             }
             else {
                 base.OnCollisionEnter2D(collision);
             }
         }
 
-        private void HandleElectricCollision(Collision2D collision) {
+        /// <summary>
+        /// Repeats the electric effect while a fist or earth body stays against a shocking segment,
+        /// including one that was already touching when the shock began. Deflected objects are left
+        /// to the enter handler.
+        /// </summary>
+        private void OnCollisionStay2D(Collision2D collision) {
+            if (sustainedEffectInterval <= 0 || !shockSegment.IsShocking) {
+                return;
+            }
+            // The effect is placed at a contact point, so a callback without one is ignored.
+            if (collision.contactCount == 0 || collision.gameObject.CompareTag(TagsAndStrings.DEFLECTED)) {
+                return;
+            }
+            HandleElectricCollision(collision, Mathf.Max(sustainedEffectInterval, EFFECT_RATE));
+        }
+
+        /// <summary>
+        /// Shows the electric response to a collision. Fist and earth contacts are skipped until
+        /// effectInterval seconds have passed since the last effect from either of them.
+        /// </summary>
+        private void HandleElectricCollision(Collision2D collision, float effectInterval) {
             if (collision.gameObject.CompareTag(TagsAndStrings.PLAYER_FIST) ||
                 collision.gameObject.CompareTag(TagsAndStrings.EARTH_BODY)) {
                 // A zero time means no effect has been shown yet. For example, after an effect at
-                // 3.0, a contact at 3.1 is skipped and one at 3.2 spawns.
-                if (lastEffectTime == 0 || Time.time - lastEffectTime > EFFECT_RATE) {
+                // 3.0, a new contact at 3.1 is skipped and one at 3.2 spawns, while a lasting
+                // contact with an interval of 0.5 waits until just after 3.5.
+                if (lastEffectTime == 0 || Time.time - lastEffectTime > effectInterval) {
                     lastEffectTime = Time.time;
                     var contacts = collision.contacts;
                     var explosion = GlobalObject.Instance.GeneralEffectsPoolManager.GetPoolFor(EffectType.ELECTRIC_EXPLOSION).GetPooledObject();
